Clients that read the provisioning service's capabilities get the default timeout only as raw text such as PT5S. Anyone who wants to start a timer or compare it with another interval has to parse that text, and handle bad input, on their own.

Offer the default timeout as a TimeSpan as well, both to read and to assign. It should be null when the text is missing, unusable as a duration or negative, and assigning a negative value should be rejected. The existing text property, and the XML read and written through it, must stay exactly as they are.

Today the timeout exists in this class in one form only. The DefaultTimeout property is a string that returns and sets defaultTimeoutField, the read path puts whatever ReadElementText returns into that field, and the write path hands the same field to WriteElementString. Nothing along the way treats the value as a length of time.

That is fine for carrying the XML, but awkward for whoever uses the object. A default timeout is something a client compares, adds to a clock or passes to a timer, and none of that works on a string. The value is probably always an XML duration, a notation that TimeSpan.Parse does not understand, so the obvious first attempt by a caller fails on perfectly good input. The knowledge of how to convert belongs beside the field.

The most direct fix would be to change the type of DefaultTimeout itself. I rule that out because the property is public and code that assigns or reads a string would stop compiling. It would also lose information, since PT90S and PT1M30S are the same TimeSpan but different text, and a value that was merely read would go back out respelled. So the string property keeps its type and behaviour, and a second property, DefaultTimeoutDuration, sits beside it.

The next question is where the truth lives. I could store a TimeSpan next to the string and update both, but then the setter and the read path would each have to keep the pair in step, and one missed assignment would leave them disagreeing. Computing the TimeSpan from defaultTimeoutField each time it is asked for avoids that altogether. Parsing a short string is cheap, and the text remains the only stored state.

For the conversion I use XmlConvert from System.Xml, which the file already imports. Its ToTimeSpan reads the XML duration notation and its ToString writes it, so the two directions agree with each other without a hand-written parser. It counts a year as 365 days and a month as 30. A timeout in months is an unlikely thing to advertise, but the approximation is worth stating in the documentation of the property so that nobody is surprised by it.

Bad text needs a decision. ToTimeSpan throws FormatException for text that is not a duration and OverflowException for one that is too long for a TimeSpan. Letting those escape from a property getter would make a harmless look at the object dangerous, including in a debugger. I catch exactly those two and return null. A caller who needs to tell a missing timeout from an unreadable one can still look at DefaultTimeout, which keeps the text.

Negative durations are legal in the notation but mean nothing as a timeout, and some timer APIs give negative intervals a special meaning. If the service sends -PT5S, the typed property therefore answers null, as it does for other unusable text. Zero is different: PT0S is a well-formed, non-negative length, so it comes through as TimeSpan.Zero and the caller decides what it implies.

On assignment the fault lies with the local program and not with the remote service, so a negative TimeSpan raises ArgumentOutOfRangeException instead of being swallowed. The check runs before anything is stored, which leaves the previous text in place when the assignment fails. Assigning null sets the text to null, the same state as assigning null to DefaultTimeout.

As an example, take a response whose DefaultTimeout element holds PT90S. Under the present lines the caller gets the string PT90S and nothing more. Afterwards DefaultTimeout still gives PT90S, while the typed property gives a TimeSpan of one minute and thirty seconds. Writing the object back passes PT90S to the writer, because the field has not been touched. If the caller instead assigns a TimeSpan of ninety seconds, the text becomes PT1M30S, which is how XmlConvert spells it.

A second example is an element holding the word soon. Today it is stored and written back as is, and the caller finds out on parsing it. That storage does not change. The typed property returns null, and DefaultTimeout still shows soon, so the odd value can be reported or passed along. An absurdly long duration such as P30000Y behaves the same way, this time through the overflow branch.

It is tempting to validate while reading, in the DefaultTimeout case of the element switch. I deliberately leave that path without any parsing. A malformed timeout there would turn into a failure to read the whole capabilities object, Source entries included, over one value the caller may never look at. A short comment at that spot, and one at the write call, should record that both deal in plain text on purpose, since a later reader may be inclined to route them through the typed property.

The new property must not become part of the contract's XML. The neighbouring properties carry serialization attributes, so something probably inspects them, and a public property without any attribute could be picked up as an extra element. Marking it with XmlIgnore settles that, and the namespace for the attribute is already imported. The Order values of the existing members need no adjusting.

Existing callers are not affected. The GetServiceCapabilitiesResponse type takes a Capabilities in its constructor and builds one with a parameterless new when it reads, and since I add no constructor here, that expression keeps compiling. No member is renamed and none changes type. The two conversion helpers are private and static because they need nothing from the instance, and keeping them apart from the property leaves its accessors as short as the others in the class.

Tests should pin the contract from both sides. Reading PT5S gives five seconds; null, blank text, soon, -PT5S and P30000Y all give null without throwing; PT0S gives zero. Assigning ninety seconds gives the text PT1M30S, assigning null clears the text, and assigning a negative value throws and leaves the earlier text alone. The one I care about most is a round trip: an object read with PT90S, asked for its typed value and then written, must still produce PT90S, which proves that looking at the duration never alters what is sent.

@@ -2,6 +2,8 @@
  * Holds the provisioning service's capabilities and converts them to and from XML. The content is
  * a DefaultTimeout text element, any number of Source entries typed as SourceCapabilities, and
  * then unrecognized elements in Any. Attributes all go to AnyAttr, since the type names none.
+ * The timeout is stored, read and written as duration text such as PT5S; DefaultTimeoutDuration is
+ * a TimeSpan view computed from that text and is not part of the XML.
  * Reading dispatches on local name and namespace; anything unmatched is collected into Any, which
  * WriteXmlContent hands back to the writer after the known elements.
  */
@@ -19,6 +21,10 @@
     [XmlType("Capabilities", Namespace = "http://www.onvif.org/ver10/provisioning/wsdl")]
     public class Capabilities : XmlContract
     {
+        /// <summary>
+        /// The timeout as duration text. This is the only stored form; the TimeSpan form is computed
+        /// from it on each read, so the two cannot disagree.
+        /// </summary>
         private string defaultTimeoutField;
         /// <summary>
         /// Each item is written as its own Source element, and reading appends one item per Source
@@ -28,11 +34,31 @@
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// The default timeout as it appears in the XML, for example PT5S. The text is not checked; use
+        /// DefaultTimeoutDuration to work with it as a length of time.
+        /// </summary>
         [XmlElement(Order = 0)]
         public string DefaultTimeout
         {
             get { return this.defaultTimeoutField; }
             set { this.defaultTimeoutField = value; }
+        }
+
+        /// <summary>
+        /// DefaultTimeout as a TimeSpan. It is null when the text is missing, blank, not an XML
+        /// duration, too long for a TimeSpan, or negative. Assigning a value replaces the text, and
+        /// assigning null clears it.
+        /// </summary>
+        /// <remarks>
+        /// A year counts as 365 days and a month as 30 days, which is how XmlConvert reads them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        [XmlIgnore]
+        public TimeSpan? DefaultTimeoutDuration
+        {
+            get { return ParseTimeout(this.defaultTimeoutField); }
+            set { this.defaultTimeoutField = FormatTimeout(value); }
         }
 
         [XmlElement("Source", Order = 1)]
@@ -75,6 +101,8 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            // The stored text is passed on as it is, so a timeout that was only read keeps the
+            // spelling the service used, even if it is not a valid duration.
             writer.WriteElementString("http://www.onvif.org/ver10/provisioning/wsdl", "DefaultTimeout", this.defaultTimeoutField);
             // Iterating a null array would throw, so a null Source array simply writes no Source
             // elements.
@@ -103,6 +131,8 @@
                     }
                     // A second DefaultTimeout element overwrites the first, while repeated Source
                     // elements accumulate.
+                    // The text is not parsed here, so a malformed duration does not stop the rest of
+                    // the capabilities from being read.
                     this.defaultTimeoutField = reader.ReadElementText();
                     return true;
                 case "Source":
@@ -127,5 +157,52 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Converts duration text to a TimeSpan, or to null when it gives no usable timeout.
+        /// </summary>
+        private static TimeSpan? ParseTimeout(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            TimeSpan duration;
+            try
+            {
+                duration = XmlConvert.ToTimeSpan(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The text is a valid duration, but longer than a TimeSpan can hold.
+                return null;
+            }
+            // XML durations may carry a minus sign, which has no meaning for a timeout.
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Converts a timeout to duration text; null stays null.
+        /// </summary>
+        private static string FormatTimeout(TimeSpan? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The default timeout cannot be negative.");
+            }
+            return XmlConvert.ToString(value.Value);
+        }
     }
 }
